The amp dim feature spells out its settings handling by hand, again and again. The write side splits each value into two bytes line by line, the read side joins them with bare index numbers, and a read variable called startLevel sits beside another start level although only one of them is converted to percent. The four range checks each rebuild the limits and the error text. This makes a layout or scaling mistake easy to introduce and hard to see. Restate this so that each rule appears once and is clearly named. Bytes sent, values read, limits, error texts and check order must all stay the same.

The settings this class handles are four numbers: two voltages and two percent intensities. Three parts of the code deal with them as a set. SetVoltageRange checks them, WriteVoltageCommand turns them into a packet, and ParseVoltageMessage turns an answer back into numbers. Each part restates the rules it needs from scratch, so nothing ties the scaling in the writer to the scaling in the parser except that both happen to mention DevicePercentValue.

The write side shows the cost best. Eight assignments each carry a shift or a mask, and the only thing that tells them apart is a byte name and a variable name. Those variable names do not help: the scaled start level is called priorBrightness and the scaled stop level priorStopBrightness, although neither is prior to anything. Swapping two of them would compile and would still look plausible on a quick read.

The read side is harder to follow. It has alternateStartLevel from bytes 6 and 7, alternateStopLevel from bytes 4 and 5, and then startLevel from bytes 2 and 3, which is not divided at all. All of them go into one Read call, so a reader has to ask why there are two start levels. Since bytes 2 and 3 are passed on unscaled and the two real levels already have their own pairs, that value is probably the second voltage.

I do not want to write that guess into the code as a fact. These lines do not settle which of the first two pairs is the start voltage and which is the stop voltage, and the write order does not mirror the read order closely enough to prove it. So I name the first two pairs by what is certain, namely that they come first and second and are handed on unscaled. The argument order of the Read call stays as it is, and that is what matters to the receiver.

For the bytes themselves I want one helper that packs a value into a high and a low position and one that joins a pair again. The packing helper takes both positions instead of one position plus an assumed neighbour, because the packet is addressed through CommandLib.Data.Byte0 to Byte7. Passing both names keeps exactly the indexes used today and does not rest on those constants being consecutive. The reading side already uses literal neighbouring indexes, so there a single starting position is enough.

Scaling gets the same treatment: one method from percent to device unit and one back. The asymmetry is worth stating next to the division. Multiplying is exact, dividing truncates, and the existing comment explains this with 245 reading back as 40. I keep that behaviour. Rounding would be a different result for anyone who displays the value, and this task is not the place to change what a device appears to hold.

A worked example for the write: start voltage 100, stop voltage 300, start level 40 and stop level 100, with the factor of 6 that the present comment gives. The stop level becomes 600, so Byte0 is 0x02 and Byte1 is 0x58. The start level becomes 240, so Byte2 is 0x00 and Byte3 is 0xF0. The voltages give 0x01 and 0x2C, then 0x00 and 0x64. The present assignments and the new calls both produce this sequence, assuming nothing about whether those voltages pass the limits, since the writer itself does not check them.

A worked example for the read: an answer of 0x00 0x64, 0x01 0x2C, 0x02 0x58, 0x00 0xF5. Today voltage is 100, startLevel is 300, alternateStopLevel is 600 divided by 6, which is 100, and alternateStartLevel is 245 divided by 6, which truncates to 40. Read therefore receives 100, 300, 100, 40. With the new names the same four numbers arrive in the same order, and the value of 300 no longer poses as a start level.

The checks in SetVoltageRange repeat themselves in another way. Every comparison constructs its own Script_Numeric_Constants, so a call in which all four values are acceptable constructs it eight times just to look up eight limits. One instance held for the length of the method is enough. I keep the comparisons with the same operators and in the same order, start voltage first and stop level last, so a call with several bad values still fails on the same one.

The exception texts need care, because the four throws are not identical. The start voltage uses the Quit text where the other three use Cancel, and the start level passes the plain PercentIntensity text where the stop level passes ValidPercentIntensityRange. It is tempting to level these out, but that would change what a user reads. The shared part is only the formatting and the exception type, so the helper takes the two texts as arguments and each check keeps handing over its own pair.

I also considered a helper that does the comparison too, taking value, minimum and maximum. That would mean looking up both texts on every successful call, and it would commit me to a numeric type for the limits that these lines do not state. Leaving each comparison in its if statement avoids both, and it keeps the throw inside SetVoltageRange, so the checks still run before the table is cleared and the write is queued.

The on/off packet is smaller but has the same habit of bare numbers: a length of 2, the selector at 1 and the flag at 0, while the parser tests byte 0 against 0b1111. Naming those positions and the mask makes the two sides comparable. One number I leave alone is the 2 in the WriteCommandEntry call of WriteEnabledCommand. It sits where the voltage write passes CommandLib.Commands.SendCommand, so it is probably a command value that merely equals the packet length, and giving it the length's name would be wrong.

AmpDimLegacyFeature derives from this class and overrides WriteVoltageCommand, WriteEnabledCommand, ReadEnabledBank and ParseEnabledMessage, and it calls AddEnabledRow. All of those keep their signatures and accessibility. The new helpers stay private: the legacy packets are probably laid out differently, and whether they could share the packing is a separate question that has to be checked there. Nothing outside this class needs to be touched.

Tests should pin the behaviour that has to survive. One should capture the payload for the write example and compare all eight bytes, using different values in each position so that a swap shows. Another should feed the read example and check the four arguments in order, including the truncation of 245 to 40. For the checks, a value just outside each limit should give its present text, and a call with a bad start voltage and a bad stop level should still report the start voltage. For the flag, an answer byte of 0x10 should read as off and 0x01 as on.

@@ -17,6 +17,25 @@
 /// </summary>
 internal class AmpDimFeature : FeatureViewModelBase
 {
+    #region Constants
+
+    // Start of each two-byte value in the answer to ReadVoltageSettings. The first two values are
+    // handed on as stored, the two levels are held in the unit of the device.
+    private const int FirstUnscaledPosition = 0;
+    private const int SecondUnscaledPosition = 2;
+    private const int StopLevelPosition = 4;
+    private const int StartLevelPosition = 6;
+
+    // Layout of the on/off packet. The flag is also the first byte of the answer when it is read.
+    private const int EnabledPacketLength = 2;
+    private const int EnabledFlagPosition = 0;
+    private const int FeatureSelectorPosition = 1;
+
+    // Bits of the flag byte that tell whether the feature is on.
+    private const int EnabledMask = 0b1111;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -78,31 +97,28 @@
     internal override void SetVoltageRange( int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node )
     {
         //check that op values are valid
-        if ( startVoltage < new Script_Numeric_Constants().AmpDim_startVoltage_min ||
-             startVoltage > new Script_Numeric_Constants().AmpDim_startVoltage_max )
-        {
-            throw new ArgumentException( string.Format( FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                AmpDimViewModelData.ValidVoltageRange, LS.GetLocalizedString( Strings.Quit ) ) );
-        }
-        if ( stopVoltage < new Script_Numeric_Constants().AmpDim_stopVoltage_min ||
-             stopVoltage > new Script_Numeric_Constants().AmpDim_stopVoltage_max )
-        {
-            throw new ArgumentException( string.Format( FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                LS.GetLocalizedString( Strings.ValidVoltageRange ), AmpDimViewModelData.Cancel ) );
+        var limits = new Script_Numeric_Constants();
+        if ( startVoltage < limits.AmpDim_startVoltage_min ||
+             startVoltage > limits.AmpDim_startVoltage_max )
+        {
+            throw OutOfRange( AmpDimViewModelData.ValidVoltageRange, LS.GetLocalizedString( Strings.Quit ) );
+        }
+        if ( stopVoltage < limits.AmpDim_stopVoltage_min ||
+             stopVoltage > limits.AmpDim_stopVoltage_max )
+        {
+            throw OutOfRange( LS.GetLocalizedString( Strings.ValidVoltageRange ), AmpDimViewModelData.Cancel );
         }
         // Levels are checked against the 20B maximums because each one is multiplied by
         // DevicePercentValue before it is packed into two bytes.
-        if ( startlevel > new Script_Numeric_Constants().AmpDim_startlevel_max_20B ||
-             startlevel < new Script_Numeric_Constants().AmpDim_startlevel_min )
-        {
-            throw new ArgumentException( string.Format( FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                GalraraResourceProvider.LocalizedCommon.PercentIntensity, AmpDimViewModelData.Cancel ) );
-        }
-        if ( stopLevel > new Script_Numeric_Constants().AmpDim_stopLevel_max_20B ||
-             stopLevel < new Script_Numeric_Constants().AmpDim_stopLevel_min )
-        {
-            throw new ArgumentException( string.Format( FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                AmpDimViewModelData.ValidPercentIntensityRange, AmpDimViewModelData.Cancel ) );
+        if ( startlevel > limits.AmpDim_startlevel_max_20B ||
+             startlevel < limits.AmpDim_startlevel_min )
+        {
+            throw OutOfRange( GalraraResourceProvider.LocalizedCommon.PercentIntensity, AmpDimViewModelData.Cancel );
+        }
+        if ( stopLevel > limits.AmpDim_stopLevel_max_20B ||
+             stopLevel < limits.AmpDim_stopLevel_min )
+        {
+            throw OutOfRange( AmpDimViewModelData.ValidPercentIntensityRange, AmpDimViewModelData.Cancel );
         }
 
         // Validation runs before anything is cleared or queued, so an out-of-range argument leaves
@@ -121,6 +137,55 @@
     {
         FeatureData[FeatureSet.AmpDim.Enabled].Clear();
         QueueAction( () => WriteEnabledCommand( enabled, node ), FeatureSet.AmpDim.Enabled, CommLayerInterface.ReadWriteStatus.Write, node );
+    }
+
+    /// <summary>
+    /// Builds the exception for a value outside its permitted range
+    /// </summary>
+    /// <param name="validRange">Text that describes the permitted range</param>
+    /// <param name="actionText">Text that fills the second place in the message</param>
+    private ArgumentException OutOfRange( object validRange, object actionText )
+    {
+        return new ArgumentException( string.Format( FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+            validRange, actionText ) );
+    }
+
+    /// <summary>
+    /// Converts a percent intensity to the unit of the device
+    /// </summary>
+    /// <param name="percent">Percentage intensity</param>
+    private int ToDeviceLevel( int percent )
+    {
+        // The factor is 6, for example 40 percent becomes 240.
+        return percent * AmpDimViewModelData.DevicePercentValue;
+    }
+
+    /// <summary>
+    /// Converts a level in the unit of the device to a percent intensity
+    /// </summary>
+    /// <param name="deviceLevel">Level as the device stores it</param>
+    private int ToPercent( int deviceLevel )
+    {
+        // Integer division truncates, so a raw value of 245 reads back as level 40.
+        return deviceLevel / AmpDimViewModelData.DevicePercentValue;
+    }
+
+    /// <summary>
+    /// Stores the low 16 bits of a value in two bytes of a packet
+    /// </summary>
+    private static void PackPair( byte[] payload, int highPosition, int lowPosition, int value )
+    {
+        payload[highPosition] = (byte)( ( value >> 8 ) & 255 );
+        payload[lowPosition] = (byte)( value & 255 );
+    }
+
+    /// <summary>
+    /// Reads the big-endian 16-bit value that starts at the given position of a message
+    /// </summary>
+    private static int UnpackPair( CommunicationMessage message, int position )
+    {
+        // For example bytes 0x01 and 0x2C give 300.
+        return ( message.Data[position] << 8 ) + message.Data[position + 1];
     }
 
     /// <summary>
@@ -149,20 +214,13 @@
     /// <param name="node">Node to be Targeted for Change</param>
     protected override void WriteVoltageCommand( int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node )
     {
-        // User percent is scaled by 6 to the device unit, for example 40 percent becomes 240.
-        var priorBrightness = startlevel * AmpDimViewModelData.DevicePercentValue;
-        var priorStopBrightness = stopLevel * AmpDimViewModelData.DevicePercentValue;
         var payload = new byte[CommandLib.Data.LifeLED_DataPacket];
         // Each value is packed big-endian in the order stop level, start level, stop voltage,
         // start voltage. The parse side reads the level pairs back from bytes 4-7.
-        payload[CommandLib.Data.Byte0] = (byte)( ( priorStopBrightness >> 8 ) & 255 );
-        payload[CommandLib.Data.Byte1] = (byte) ( priorStopBrightness & 255 );
-        payload[CommandLib.Data.Byte2] = (byte)( ( priorBrightness >> 8 ) & 255 );
-        payload[CommandLib.Data.Byte3] = (byte)( priorBrightness & 255 );
-        payload[CommandLib.Data.Byte4] = (byte)( ( stopVoltage >> 8 ) & 255 );
-        payload[CommandLib.Data.Byte5] = (byte)( stopVoltage & 255 );
-        payload[CommandLib.Data.Byte6] = (byte)( ( startVoltage >> 8 ) & 255 );
-        payload[CommandLib.Data.Byte7] = (byte)( startVoltage & 255 );
+        PackPair( payload, CommandLib.Data.Byte0, CommandLib.Data.Byte1, ToDeviceLevel( stopLevel ) );
+        PackPair( payload, CommandLib.Data.Byte2, CommandLib.Data.Byte3, ToDeviceLevel( startlevel ) );
+        PackPair( payload, CommandLib.Data.Byte4, CommandLib.Data.Byte5, stopVoltage );
+        PackPair( payload, CommandLib.Data.Byte6, CommandLib.Data.Byte7, startVoltage );
         WriteCommandEntry( CommandLib.Commands.AuxControl, CommandLib.Commands.SendCommand, payload, node, true );
     }
     /// <summary>
@@ -174,9 +232,9 @@
     {
         // Byte 1 carries the feature selector and byte 0 carries the flag, so the on/off value
         // goes first in the packet.
-        var payload = new byte[2];
-        payload[1] = CommandLib.Commands.GetSetFeatures;
-        payload[0] = (byte) ( enabled ? 1 : 0 );
+        var payload = new byte[EnabledPacketLength];
+        payload[FeatureSelectorPosition] = CommandLib.Commands.GetSetFeatures;
+        payload[EnabledFlagPosition] = (byte) ( enabled ? 1 : 0 );
         WriteCommandEntry( CommandLib.Commands.AuxControl, 2, payload, node, true );
     }
 
@@ -196,8 +254,8 @@
     {
         // Only the low four bits are tested, so any nonzero value in them counts as enabled and
         // the upper bits are ignored.
-        var ondStatus = ( message.Data[0] & 0b1111 ) > 0;
-        AddEnabledRow( ondStatus );
+        var enabled = ( message.Data[EnabledFlagPosition] & EnabledMask ) > 0;
+        AddEnabledRow( enabled );
     }
     /// <summary>
     /// Processes the incoming message from the device
@@ -205,16 +263,13 @@
     /// <param name="message">Message Received from the Device</param>
     private void ParseVoltageMessage( CommunicationMessage message )
     {
-        // Each value is read as a big-endian 16-bit pair, for example bytes 0x01 and 0x2C give
-        // 300.
-        var voltage = ( message.Data[0] << 8 ) + message.Data[1];
-        // Integer division truncates, so a raw value of 245 reads back as level 40.
-        var alternateStartLevel = ( ( message.Data[6] << 8 ) + message.Data[7] ) / AmpDimViewModelData.DevicePercentValue;
-        var alternateStopLevel = ( ( message.Data[4] << 8 ) + message.Data[5] ) / AmpDimViewModelData.DevicePercentValue;
-        // The start level taken from bytes 2-3 is passed on unscaled, unlike the two alternate
-        // levels, which are divided by DevicePercentValue.
-        var startLevel = ( message.Data[2] << 8 ) + message.Data[3];
-        Read( voltage, startLevel, alternateStopLevel, alternateStartLevel );
+        // The first two values are passed on as stored; only the two levels are converted to
+        // percent.
+        var firstUnscaled = UnpackPair( message, FirstUnscaledPosition );
+        var secondUnscaled = UnpackPair( message, SecondUnscaledPosition );
+        var stopLevel = ToPercent( UnpackPair( message, StopLevelPosition ) );
+        var startLevel = ToPercent( UnpackPair( message, StartLevelPosition ) );
+        Read( firstUnscaled, secondUnscaled, stopLevel, startLevel );
         
     }
     #endregion
